When a typed code matches many goods and packages, the pick dialog offers only the first ten in list order, sorted by code. An item whose code is exactly what the cashier typed can therefore be missing from the dialog, or sit below weaker matches. Offer the closest matches first: whole code or barcode, then whole name or mnemonic ignoring case, then codes or barcodes that begin with the typed text, then everything else. Sort by code within each group. Keep the limit of ten, and leave weigh codes and an empty code ordered as they are today.

A typed code is matched loosely: it counts as a hit when it appears anywhere in the code, barcode, name or mnemonic. That suits a cashier who remembers only a fragment, but a short code typed in full also brings in every longer code that contains it. All hits that the POS menu allows go into PList, goods first and packages after, and nothing records how good each hit is.

The weakness shows when PList holds more than one entry. With fewer than ten, the whole list is sorted by GoodScode; otherwise GetRange(0, 10) takes the first ten by position and sorts only those. Position comes from the cached lists and says nothing about closeness, so an exact hit can be cut while ten accidental ones stay. Packages suffer most, because they always come after the goods.

Take 14 matches for the typed text 100, where the item whose code is exactly 100 is the twelfth entry of PList. Today the range covers the first ten entries, so that item is never offered and the cashier has to type something else. With closeness taken into account it gets the best rank, survives the limit and stands first in the dialog, followed by the nine next best.

A small case shows the order alone. Suppose 100 matches three items with codes 0100, 100 and 1005, and no barcode, name or mnemonic lifts any of them. Today the dialog shows 0100, 100, 1005, because that is plain code order. Ranked, it shows 100 first as the full match, then 1005 because it begins with the typed text, and 0100 last because it only contains it.

I compute the rank where each GoodTemp is created, from the goods or package row itself. Those rows carry the mnemonic and the same fields the search looks at, whereas ranking later from the GoodTemp would depend on what its constructor copies, which I would have to check. The ranks go into a list filled in step with PList, one number per entry, so the index ties the two together and GoodTemp needs no new member.

Simply raising the limit is the obvious alternative, but it only moves the cut further down and makes the cashier scan a longer list. Taking an exact hit without asking is also tempting, yet a code may equal one item's code and another item's barcode, and skipping the dialog would change how a sale line is chosen. I keep the dialog and the limit of ten, and change only which entries are offered and in what order.

The sorting has to happen twice. The first sort, by rank alone, decides who survives the limit; OrderBy in LINQ is stable, so entries of equal rank keep their PList order and the same ones survive as now when every rank is equal. The second sort, by rank and then GoodScode, decides what the cashier sees. Sorting by rank and code before the cut would be shorter, but it would also change which ten survive among equally weak matches, and nobody needs that difference.

Weigh codes need care. They are compared with weighplu, not with the code or barcode, so a goods code that happens to equal the weigh number means nothing there. Every entry gets the same rank in that mode, which leaves the present selection and order alone. An empty typed text is treated the same way; otherwise items with an empty barcode would count as full matches and jump to the top.

Missing values must not become a new failure. A package can reach the loop through one field while another is null, so I compare whole values with string.Equals, which accepts null, and test the code and barcode for null before asking whether they begin with the typed text. Codes and barcodes are compared as typed, while names and mnemonics ignore case, in line with the way the search already treats them. The handling after the dialog stays put: a dialog closed without a choice still leaves the invalid marker in ProdID.

A test should pin down the ranking with plain strings: a full code, a full barcode, a name differing only in case, a leading part, an inner part, a null barcode, a weigh code and an empty text. At the level of the offered list it should check that a full match beyond the tenth entry comes out first, that a package can outrank goods, that never more than ten are offered, and that equal ranks give the same ten in the same code order as now. The last check matters most, since it shows that vague searches behave as before.

@@ -185,6 +185,45 @@
 
 
         /// <summary>
+        /// 获得商品与输入内容的匹配程度，数值越小越接近
+        /// </summary>
+        /// <param name="midf">是否称重条码</param>
+        /// <param name="prodCode">输入的编码或者条码值</param>
+        /// <param name="code">商品编码</param>
+        /// <param name="barCode">商品条码</param>
+        /// <param name="name">商品名称</param>
+        /// <param name="mnemonic">助记码</param>
+        /// <returns>匹配程度</returns>
+        private int GetMatchRank(bool midf, string prodCode, string code, string barCode, string name, string mnemonic)
+        {
+            // A weigh code is compared with weighplu only, and an empty text matches everything
+            // alike, so neither says anything about closeness and all entries rank the same.
+            if (midf || prodCode.Length == 0)
+            {
+                return 0;
+            }
+            // The whole code or barcode was typed.
+            if (code == prodCode || barCode == prodCode)
+            {
+                return 0;
+            }
+            // The whole name or mnemonic was typed; case is ignored, as in the search itself.
+            if (string.Equals(name, prodCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mnemonic, prodCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            // The code or barcode begins with the typed text. Either can be null on an entry that
+            // was found through another field.
+            if ((code != null && code.StartsWith(prodCode, StringComparison.Ordinal))
+                || (barCode != null && barCode.StartsWith(prodCode, StringComparison.Ordinal)))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// 通过商品编码或者条码获取商品
         /// </summary>
         /// <param name="midf">是否称重条码</param>
@@ -203,6 +242,8 @@
             List<GoodTemp> list = new List<GoodTemp>();//备用
             List<Goods> goodsList = new List<Goods>();
             List<Package> PackageList = new List<Package>();
+            // Filled in step with PList: rankList[i] is the match rank of PList[i].
+            List<int> rankList = new List<int>();
             // A weigh code must equal weighplu exactly, and packages are not searched at all. A
             // typed code instead does a substring match on code and barcode and a case-insensitive
             // substring match on name and mnemonic: typing ab matches a mnemonic XABY because both
@@ -238,6 +279,7 @@
                         // added below do not.
                         CheckPromotion(goodTemp);
                         goodTemp.UnitName = item.goodsunitname;
+                        rankList.Add(GetMatchRank(midf, prodCode, item.goodscode, item.barcode, item.goodsname, item.mnemonic));
                         PList.Add(goodTemp);
                     }
                 }
@@ -252,6 +294,7 @@
                         // Packages get a fixed unit name here rather than one read from the
                         // package row.
                         goodTemp.UnitName = "份";
+                        rankList.Add(GetMatchRank(midf, prodCode, item.packagecode, item.barCode, item.packagename, item.mnemonic));
                         PList.Add(goodTemp);
                     }
                 }
@@ -268,11 +311,14 @@
             if (PList.ToList().Count > 1)
             {
                 List<GoodTemp> limList = new List<GoodTemp>();
-                // Goods come first in PList and packages after, and at most the first 10 entries
-                // are offered, sorted by code. With 14 matches, GetRange(0, 10) keeps entries 0 to
-                // 9 and sorts only those, so entries 10 to 13 never appear in the dialog. With
-                // exactly 10 the second branch runs and gives the same ten.
-                limList = PList.ToList().Count < 10 ? PList.ToList().OrderBy(p => p.GoodScode).ToList() : PList.ToList().GetRange(0, 10).OrderBy(p => p.GoodScode).ToList();
+                // Goods come first in PList and packages after, and at most 10 entries are offered,
+                // the closest matches first. OrderBy is stable, so entries of equal rank keep their
+                // PList order and Take(10) drops the weakest ones from the end. The ten that remain
+                // are shown by rank and, within one rank, by code.
+                limList = PList.Select((p, i) => new { Good = p, Rank = rankList[i] })
+                    .OrderBy(v => v.Rank).Take(10)
+                    .OrderBy(v => v.Rank).ThenBy(v => v.Good.GoodScode)
+                    .Select(v => v.Good).ToList();
                 // The bool result is not read. If the dialog is closed without a choice, ProdID
                 // stays the invalid marker, nothing in PList matches it and goodTempinfo becomes
                 // null, yet the method still returns true, so callers have to check ProdID or
